Two notification names are bound twice during startup registration, so for each of them one analysis command silently displaces another. At run time nothing shows that this happened or which command ended up in charge, and reordering the lines would change the handler just as quietly. Please make each run leave a diagnostic record, for both names, of the command that finally handles it and of what it displaced, including a binding that was already there before the run. Which command runs for which notification, and the order of registration, must stay exactly as they are.

Execute is a long run of Facade.RegisterCommand calls, and two of the names in it occur twice. The name user/register/v1/mobile/code/get goes first to AnalysisGet_telcodeCommand and later to AnalysisOldtelcodeCommand. The name asset/account/v1/balance/get goes first to AnalysisQueryaccountCommand and later to AnalysisCheckmyassetsCommand. The method's own comment says that the controller keeps one command type per name, so the later call wins.

The cause of the trouble is that this knowledge lives only in the comment. RegisterCommand gives no sign when it overwrites a type, and these lines do nothing with that fact either. Someone looking into why a balance request lands in AnalysisCheckmyassetsCommand, while a registration for AnalysisQueryaccountCommand sits there in plain view, has to find the second line by reading. The comment also warns that moving either pair changes the handler, and such a move would be just as silent.

I don't want to settle which command ought to win. Dropping the earlier line of each pair looks tidy, and on a first run it would leave the same map, but it is a decision about intent that the code does not explain. What I can do safely is make the outcome observable. All four registrations stay, in the same positions, with the same strings and types.

The approach is a small private method, BindRepeated, that performs the registration and notes the command's type name in a history kept per notification name. The four lines that share names call it in place of calling the facade directly. When everything is bound, ReportRepeated goes through the history and traces one line for each name. Because the history is built from the calls themselves, the message cannot drift away from the code the way a hand-written sentence can.

A simpler idea is a fixed trace message beside each second registration, saying that it replaces the first. That would repeat the comment in another form, and it would become false as soon as someone swapped the lines, which is exactly the case where the output matters. Recording the types as they go by costs a few more lines but reports whatever order is really there.

The history is a local variable in Execute, passed to the helpers. The header comment states that the class keeps no state of its own, and I want that to remain true. A static record would be worse still, because it would mix runs against the same facade and would need resetting. A dictionary created at the top of Execute starts empty on every call and is gone afterwards.

There is one more way to displace a binding, which is that the name is already in the map before this command starts. The header says it runs after RegisterCommand, so that is at least possible, and running it twice on one facade certainly does it. Before the first registration of a tracked name, BindRepeated asks Facade.HasCommand and notes an earlier binding if there is one. HasCommand answers only yes or no, so the report can say that something was there but not which type it was.

Take the balance name on a facade that has no binding for it. Today the first call stores AnalysisQueryaccountCommand, the second overwrites it with AnalysisCheckmyassetsCommand, and there is no output. With the new lines the map goes through the same two steps, and a warning follows: RegisterAnalysisCommand: asset/account/v1/balance/get is handled by AnalysisCheckmyassetsCommand, replacing AnalysisQueryaccountCommand.

Now run the command again on that same facade. The map again ends with AnalysisCheckmyassetsCommand, as it does today. The warning now ends with replacing a binding made before this run, AnalysisQueryaccountCommand, since HasCommand is true when the first of the two lines is reached. If one line of a pair were deleted and nothing was bound beforehand, the history would hold a single entry and the report would be an informational line calling it the only binding.

I put the reporting after the last registration on purpose. Trace listeners are configured outside this class, and one that throws in the middle of Execute would leave the later names unbound. At the end, every name has already been registered by the time any output is attempted. It also keeps the outcome together instead of scattering it between the two halves of each pair.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the host's listeners. A displaced command is reported as a warning, because a type that is registered and then never reached through that name deserves attention. A lone binding is only information. The Trace methods are conditional on the TRACE symbol, so a build without it simply stays quiet while the bindings proceed as usual. Whether the game build attaches a listener that people read still has to be checked.

The scope is limited to the names known to repeat. The registrations beside them keep calling the facade directly, so an accidental new repeat among those would not be reported. Sending every registration through the helper would cover that, but it would touch every binding for names that have no conflict today. I note on BindRepeated that every line for a repeated name has to go through it, because a direct call for the same name would be missing from the history.

Callers should see no difference beyond the trace lines. StartUpCommand adds this class as a sub-command by type, and a test registers it under a name of its own, so the parameterless constructor and the Execute signature have to stay as they are, and they do. The notification argument is still not read. Three new using directives bring in the System types, and I keep to plain syntax, with an out variable declared beforehand and composite format strings, since the language level of the project probably is not recent. The comments claiming that the class only fills the map need to mention the trace as well.

A test should attach a listener, run the command on a facade without those two names bound, and check for one warning per repeated name with the winning and displaced types in the right places. A second run on the same facade should mention the earlier binding. The test should not rely on which name is reported first, because dictionary enumeration order is not promised. Sending the two notifications and checking that AnalysisOldtelcodeCommand and AnalysisCheckmyassetsCommand still handle them would be the most valuable check, though those commands may need some surroundings to run.

@@ -4,9 +4,13 @@
  * Facade.RegisterCommand call tells PureMVC to create the named command and run its Execute
  * whenever a notification with exactly that name is sent. StartUpCommand runs this once as a
  * sub-command, after RegisterCommand and before ModelPrepCommand and RunCommand, so every binding
- * exists before the startup flow begins. The class keeps no state of its own; its only effect is
- * on the facade's shared command map.
+ * exists before the startup flow begins. The class keeps no state of its own. It fills the facade's
+ * shared command map and then traces which command ended up with each name that is bound more than
+ * once, because the map itself replaces a command type without any sign.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 
@@ -30,16 +34,20 @@
     }
 
     /// <summary>
-    /// Ignores its notification and only fills the command map, in source order. Two names are
-    /// bound twice. user/register/v1/mobile/code/get goes first to AnalysisGet_telcodeCommand and
-    /// later to AnalysisOldtelcodeCommand. asset/account/v1/balance/get goes first to
+    /// Ignores its notification, fills the command map in source order and then traces the outcome
+    /// for the names that are bound twice. There are two of them.
+    /// user/register/v1/mobile/code/get goes first to AnalysisGet_telcodeCommand and later to
+    /// AnalysisOldtelcodeCommand. asset/account/v1/balance/get goes first to
     /// AnalysisQueryaccountCommand and later to AnalysisCheckmyassetsCommand. PureMVC's controller
     /// keeps one command type per name, so the later call replaces the earlier type, and
     /// AnalysisOldtelcodeCommand and AnalysisCheckmyassetsCommand are what run for those
-    /// notifications. Moving or deleting either pair of lines changes which command handles them.
+    /// notifications. Moving or deleting either pair of lines changes which command handles them,
+    /// and the traced lines change with it.
     /// </summary>
     public override void Execute(INotification notification)
     {
+        // Command type names given to each repeated notification name in this run, oldest first.
+        Dictionary<string, List<string>> repeatedBindings = new Dictionary<string, List<string>>();
 
         //获取授权码
         Facade.RegisterCommand("user/auth/v1/code/get", typeof(AnalysisGetAuthorizationCommand));
@@ -52,7 +60,8 @@
         #region 登陆mediator
 
         //注册:手机注册-获取验证码
-        Facade.RegisterCommand("user/register/v1/mobile/code/get", typeof(AnalysisGet_telcodeCommand));
+        // Bound again further down, to AnalysisOldtelcodeCommand.
+        BindRepeated(repeatedBindings, "user/register/v1/mobile/code/get", typeof(AnalysisGet_telcodeCommand));
         //注册:手机注册
         Facade.RegisterCommand("user/register/v1/mobile/register", typeof(AnalysisGet_telregistCommand));
         //注册：邮箱注册
@@ -117,7 +126,8 @@
         //标准充值
         Facade.RegisterCommand("asset/recharge/v1/app/pay", typeof(AnalysisRechargeCommand));
         //查询资产
-        Facade.RegisterCommand("asset/account/v1/balance/get", typeof(AnalysisQueryaccountCommand));
+        // Bound again further down, to AnalysisCheckmyassetsCommand.
+        BindRepeated(repeatedBindings, "asset/account/v1/balance/get", typeof(AnalysisQueryaccountCommand));
 
         //金额模板
         Facade.RegisterCommand("asset/account/v1/recharge/template/list", typeof(AnalysisMoneymodelCommand));
@@ -137,13 +147,15 @@
         //注册-用户：- 修改昵称
         Facade.RegisterCommand("user/info/v1/nickname/update", typeof(AnalysisChangenicknameCommand));
         //账户中心：查询资产
-        Facade.RegisterCommand("asset/account/v1/balance/get", typeof(AnalysisCheckmyassetsCommand));
+        // Replaces AnalysisQueryaccountCommand, bound above.
+        BindRepeated(repeatedBindings, "asset/account/v1/balance/get", typeof(AnalysisCheckmyassetsCommand));
         //修改手机号：- 获取原手机验证码
         Facade.RegisterCommand("user/info/v1/mobile/check", typeof(AnalysisOldmobilegetcodeCommand));
 
 
         //获取旧手机验证码，获取新手机验证码
-        Facade.RegisterCommand("user/register/v1/mobile/code/get", typeof(AnalysisOldtelcodeCommand));
+        // Replaces AnalysisGet_telcodeCommand, bound above.
+        BindRepeated(repeatedBindings, "user/register/v1/mobile/code/get", typeof(AnalysisOldtelcodeCommand));
         //修改手机号
         Facade.RegisterCommand("user/info/v1/mobile/change", typeof(AnalysisChangebindtelCommand));
         //修改邮箱
@@ -224,5 +236,61 @@
         Facade.RegisterCommand("build/house/v1/house/info", typeof(AnalysisGetunitdetailsCommand));
         //查询房屋是否需要重复打点
         Facade.RegisterCommand("resource/house/v1/check/get", typeof(AnalysisReuploadCommand));
+
+        // Last on purpose: a trace listener that throws cannot leave any name above unbound.
+        ReportRepeated(repeatedBindings);
+    }
+
+    /// <summary>
+    /// Stands in the history for a command type that was bound before this run. The facade can tell
+    /// that a name is taken, but not by which type.
+    /// </summary>
+    private const string EarlierBinding = "a binding made before this run";
+
+    /// <summary>
+    /// Registers the command at once, exactly as a direct Facade.RegisterCommand call does, and
+    /// notes its type name in the history for the report at the end of Execute. Every line that
+    /// binds a repeated name has to go through here, because a direct call for the same name would
+    /// be missing from the history.
+    /// </summary>
+    private void BindRepeated(Dictionary<string, List<string>> history, string name, Type commandType)
+    {
+        List<string> handlers;
+        if (!history.TryGetValue(name, out handlers))
+        {
+            handlers = new List<string>();
+            // Has to be asked before the first registration below, which makes it true.
+            if (Facade.HasCommand(name))
+            {
+                handlers.Add(EarlierBinding);
+            }
+            history.Add(name, handlers);
+        }
+
+        Facade.RegisterCommand(name, commandType);
+        handlers.Add(commandType.Name);
+    }
+
+    /// <summary>
+    /// Traces one line per name in the history. A name whose command displaced another binding is a
+    /// warning that lists what was displaced, oldest first. A name bound only once is information.
+    /// </summary>
+    private static void ReportRepeated(Dictionary<string, List<string>> history)
+    {
+        foreach (KeyValuePair<string, List<string>> entry in history)
+        {
+            List<string> handlers = entry.Value;
+            int last = handlers.Count - 1;
+            if (last == 0)
+            {
+                Trace.TraceInformation("RegisterAnalysisCommand: {0} is handled by {1}, its only binding",
+                    entry.Key, handlers[last]);
+                continue;
+            }
+
+            string replaced = string.Join(", ", handlers.GetRange(0, last).ToArray());
+            Trace.TraceWarning("RegisterAnalysisCommand: {0} is handled by {1}, replacing {2}",
+                entry.Key, handlers[last], replaced);
+        }
     }
 }
